A batch of statements can only run in one transaction today if none of them needs parameters. The transactional array form takes no parameters at all. The parameterised form runs a single statement without a transaction. A caller that must insert, for example, a header row and several detail rows with different values either builds literal SQL or gives up atomicity. Callers need a way to run several statements in one transaction, each with its own parameter values. A mismatch between statements and parameter sets should be reported as an ordinary failure rather than silently misapplied.

The batch overload ExecuteNonQuery(string[] arQuery) wraps every statement in one transaction and rolls all of them back if one fails. It passes null for parameters, though. The worker behind it does accept a dictionary, but it hands the same dicParam to every statement. That only suits a batch in which every statement uses identical values. The only public ExecuteNonQuery that passes parameters, ExecuteNonQuery(string, Dictionary, out int), runs a single statement with bUseTransaction false. So there is no public path to "several statements, different values, one transaction". A master row plus detail rows is the common case, and callers fall back to concatenating literals or to separate non-atomic calls.

I want the worker to take one parameter set per statement instead of one shared set. I will change its parameter to an array of dictionaries, arParam, where arParam[i] belongs to arQuery[i]. The loop becomes an indexed for loop, so the command text and the parameter set come from the same position. AddParameters already treats null as "no parameters", so a null entry in the array, or a null array, behaves exactly like today's null dicParam. A new public overload, ExecuteNonQuery(string[] arQuery, Dictionary<string, object>[] arParam, out int nRows), exposes this with the transaction always on, like the existing array overload. It also returns the summed row count, which the existing array overload throws away.

I considered keeping the shared dictionary and adding the array as a fifth argument. That would leave two ways to say the same thing inside one private method and a rule for which one wins. Since the worker is private, changing its signature is safe. The single-statement parameter overload just wraps its dicParam in a one-element array. The no-parameter overloads keep passing null, which now means "no array". None of the public signatures change. Calls from the service layer go through ExecuteNonQuery(szQuery, out nRows), ExecuteNonQuery(szQuery, dicParam, out nRows) and ExecuteNonQuery(arQuery), and they compile and behave as before.

A length mismatch is the new failure case. If arParam has fewer entries than arQuery, the indexed loop would throw IndexOutOfRangeException partway through, after some statements had already run inside the transaction. The catch would roll back, so nothing would be committed. Still, the message would say nothing useful, and a connection would have been opened for nothing. With more entries than statements, the extras would be silently ignored, which probably hides a caller bug. I check the lengths inside the lock, before OpenConnection. On a mismatch I set nRows to -1 and return SetError with an ArgumentException describing the counts. That keeps the file's convention of returning -1 with the text in LastErrorMessage instead of throwing to the caller. The check only runs when both arrays are non-null. A null arQuery still fails inside the loop as it does today, where the try catches it and SetError reports it.

Take two statements, "INSERT INTO h(id) VALUES (@id)" and "INSERT INTO d(hid, v) VALUES (@id, @v)". Today the only parameterised route is a shared dictionary through the private worker, which public callers cannot reach. The public array overload would send both statements with no parameters and fail on the missing @id. Under the new code, arParam of { {"@id", 7} } and { {"@id", 7}, {"@v", "x"} } sends each statement its own set inside one transaction. If each statement inserts one row, nRows comes back as 2 and the return is 0.

If the same two statements come with a one-element arParam, the new code returns -1 without opening a connection. nRows is -1, and LastErrorMessage is the usual "실행 중 오류가 발생했습니다." followed by a newline and the count message naming 1 and 2.

The doc comment on the worker says the same dicParam goes to every statement, so I rewrite it to describe the per-statement pairing. The new overload gets its own summary in the file's Korean style, stating that a null entry runs that statement without parameters. The transaction handling, rollback tracing, disposal order and error texts stay as they are.

A test should pin down several things. The first is the two-statement batch with different parameter sets committing both rows and summing nRows. The second is a batch where the second statement fails, checking that the first statement's row is rolled back. The third is a mismatched array length, which should return -1 and report both counts, and on a fresh manager with UsePermanentConnection off it should open no connection. The fourth is the single-statement dicParam overload still binding its parameters as before.

@@ -379,7 +379,7 @@
 
         public int ExecuteNonQuery(string szQuery, Dictionary<string, object> dicParam, out int nRows)
         {
-            return ExecuteNonQuery(new string[] { szQuery }, dicParam, false, out nRows);
+            return ExecuteNonQuery(new string[] { szQuery }, new Dictionary<string, object>[] { dicParam }, false, out nRows);
         }
 
         /// <summary>
@@ -393,14 +393,31 @@
         }
 
         /// <summary>
-        /// nRows is the sum over all statements, or -1 on failure; the same dicParam is added to
-        /// every statement.
-        /// </summary>
-        private int ExecuteNonQuery(string[] arQuery, Dictionary<string, object> dicParam, bool bUseTransaction, out int nRows)
+        /// 여러 문장을 각자의 파라미터로 한 트랜잭션에서 실행한다. arParam[i] 는 arQuery[i] 에 쓰이고,
+        /// null 항목은 그 문장을 파라미터 없이 실행한다. 하나라도 실패하면 모두 되돌린다.
+        /// </summary>
+        public int ExecuteNonQuery(string[] arQuery, Dictionary<string, object>[] arParam, out int nRows)
+        {
+            return ExecuteNonQuery(arQuery, arParam, true, out nRows);
+        }
+
+        /// <summary>
+        /// nRows is the sum over all statements, or -1 on failure. arParam[i] is added to
+        /// arQuery[i]; a null array or a null entry adds no parameters, and an array whose length
+        /// differs from arQuery fails before any connection is opened.
+        /// </summary>
+        private int ExecuteNonQuery(string[] arQuery, Dictionary<string, object>[] arParam, bool bUseTransaction, out int nRows)
         {
             nRows = 0;
             lock (_lock)
             {
+                // 문장 수와 파라미터 목록 수가 다르면 연결을 열기 전에 실패로 돌려준다.
+                if (arParam != null && arQuery != null && arParam.Length != arQuery.Length)
+                {
+                    nRows = -1;
+                    return SetError("실행 중 오류가 발생했습니다.",
+                        new ArgumentException("파라미터 목록 수(" + arParam.Length + ")가 문장 수(" + arQuery.Length + ")와 다릅니다."));
+                }
                 bool bTemporary = false;
                 DbConnection conn = null;
                 DbTransaction tran = null;
@@ -411,14 +428,15 @@
                     // applied.
                     if (bUseTransaction) { tran = conn.BeginTransaction(); }
 
-                    foreach (string szQuery in arQuery)
+                    for (int i = 0; i < arQuery.Length; i++)
                     {
                         using (DbCommand cmd = conn.CreateCommand())
                         {
                             cmd.Transaction = tran;
-                            cmd.CommandText = szQuery;
+                            cmd.CommandText = arQuery[i];
                             cmd.CommandTimeout = CommandTimeout;
-                            AddParameters(cmd, dicParam);
+                            // arParam 이 없으면 파라미터 없이, 있으면 같은 위치의 목록을 쓴다.
+                            AddParameters(cmd, arParam == null ? null : arParam[i]);
                             // Example: two UPDATE statements touching 3 and 2 rows leave nRows at
                             // 5.
                             nRows += cmd.ExecuteNonQuery();
